The one-time menu sorting in the Project and Web Project Folder context menus does not really sort our two commands against each other. When it sorts the WebDAV item, it treats only that item as ours, and the CalDAV/CardDAV item gets the same treatment. The two entries are never reordered relative to each other, and a separator can stay between them. After the first run, both commands should sit next to each other in alphabetical order under one separator. The registry bookkeeping and error reporting should keep working as they do now.

The package runs a sorting pass in Initialize the first time a given Visual Studio version starts with the installer's registry value present. Today it calls SortCurrentItem four times, once for each pair of command bar and caption. Each call finds the control whose caption equals the given text. It clears that control's BeginGroup if the control just above is "ours", walks forward over following controls that are "ours" and sort before it, and moves the item there.

The flaw is in what "ours" means. IsGalsaZaControl compares a caption against the static field startOfCaption. SortCurrentItem overwrites that field with the first 15 characters of whichever caption it is handling. For the WebDAV caption the prefix is "Add WebDAV Serv". For the CalDAV/CardDAV caption it is "Add CalDAV/Card". So while the WebDAV item is being sorted, the CalDAV item is not recognised as one of ours, and the other way round. The forward walk never steps over the sibling, and the BeginGroup check never sees it as a neighbour. RemoveExtraSeparators also only collapses separators between items that match the current prefix.

Here is a concrete case. In a menu, the WebDAV item is at index 5 and the CalDAV item at index 6, and both have BeginGroup set. Sorting the WebDAV item uses the prefix "Add WebDAV Serv". Controls[6] does not start with it, so the loop stops at once and nothing moves. RemoveExtraSeparators ignores index 6 for the same reason. Sorting the CalDAV item then uses "Add CalDAV/Card". Controls[5] is not recognised, so its BeginGroup stays, and Controls[7] is not ours either. The menu ends with WebDAV before CalDAV and two separators, although ordinal order puts "Add C…" before "Add W…". The intended single sorted group never forms.

The fix the code itself hints at, such as a shorter shared prefix, does not help. The two captions already differ at their fifth character, so any prefix common to both would be just "Add ". That would also match unrelated Visual Studio commands and pull them into our group. Such a prefix would be worse than the current behaviour.

Instead I will recognise our controls by their exact captions. A static readonly array will hold the two caption strings that Initialize currently passes around as literals. IsGalsaZaControl becomes a membership test against that array. That removes the mutable shared field and the 15-character Remove call, which would throw for a shorter caption. The answer no longer depends on which item was processed last.

With a stable notion of ours, sorting one item at a time no longer makes sense. I will replace SortCurrentItem with a per-command-bar routine. It scans the bar once and notes three things: the 1-based index of the first of our controls, whether any of ours currently begins a group, and the list of our captions present. It sorts that list with string.CompareOrdinal, then places the items one by one at the first index, the first index plus one, and so on. Before each placement it looks the control up again by caption through a small helper, because every Move shifts indexes.

The direction of the moves matters. I only move when an item's index differs from its target, and the target is always at or before the item's current position. The first index is the minimum of our indexes. After k items are placed, every remaining item still lies at or beyond the first index plus k. So every move goes backwards, and Move with the target index as the Before argument puts the item exactly there. The current code can call Move to shift an item forward, where the meaning of the Before index is less clear. The new routine avoids that case altogether.

Separators get an explicit rule. After placement, the first item of our group gets BeginGroup only if one of our items had it before sorting, and all later items get false. I assign the property only when the value actually changes, to avoid needless menu customisation writes. The call to RemoveExtraSeparators stays. Now that IsGalsaZaControl recognises both captions, it really does clear separators between any two adjacent items of ours, as its summary says. It still covers an odd menu that holds the same caption twice.

Replayed with the new lines, the example above goes as follows. The scan finds the first index 5 and at least one separator, and collects both captions. The sorted list is CalDAV, then WebDAV. CalDAV sits at 6 and its target is 5, so it moves before index 5. WebDAV is now at 6, which is its target, so it stays. CalDAV gets BeginGroup true and WebDAV gets false. The menu ends with one separator, CalDAV at 5 and WebDAV at 6.

If the WebDAV item is the only one of ours in a bar, the first index is its own index. Its target equals its index, so nothing moves. It keeps its BeginGroup, matching today's result for a lone item. If neither caption is in the bar, the list is empty and both loops do nothing. Today SortCurrentItem does nothing in that case either, apart from the registry update.

The registry update needs care. Today SetMenuWasCustomized runs inside every SortCurrentItem call. Suppose the "Web Project Folder" bar does not exist and the indexer throws. The Project bar has already been processed, so the value is already gone, the MessageBox appears once, and later starts skip sorting. I keep that behaviour by calling SetMenuWasCustomized inside the new per-bar routine after the moves, before RemoveExtraSeparators as now. Moving the call after both bars would make such an error reappear on every start.

Initialize changes in two ways. The four calls become two, one per command bar. The comment that credits SortCurrentItem with deleting the registry value must name the new routine instead. The exception handling around the calls stays as it is. Any failure is still shown with MessageBox and the commands stay registered.

One edge case is left. If a menu holds the same caption twice, the list contains it twice and the lookup always returns the first occurrence. The second copy is not moved, though RemoveExtraSeparators still merges its separator when it is adjacent. The current code has the same limit, since it also stops at the first match, so I am not widening the behaviour there.

A test should build a command bar with our two items in reverse order and separate separators, possibly with a foreign item between them. After the routine, the CalDAV item should sit at the original first index with BeginGroup true, and the WebDAV item right after it with BeginGroup false. The foreign item should now follow our group. A second case should hold only one of our items and check that nothing moves. IsGalsaZaControl should return false for a caption such as "Add New Item...", which shares the word "Add" but is not ours.

@@ -78,13 +78,11 @@
                     DTE2 dte = GetGlobalService(typeof(DTE)) as DTE2;
 
                     // Sorting runs only while a registry value for this Visual Studio version
-                    // exists; SortCurrentItem deletes that value, so later starts skip it.
+                    // exists; SortGalsaZaItems deletes that value, so later starts skip it.
                     if (!IsConfiguredDuringFirstRun(dte.Version))
                     {
-                        SortCurrentItem(dte, "Project", "Add WebDAV Server Implementation 6.0.3896...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add WebDAV Server Implementation 6.0.3896...");
-                        SortCurrentItem(dte, "Project", "Add CalDAV/CardDAV Server Implementation 6.0.3896...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add CalDAV/CardDAV Server Implementation 6.0.3896...");
+                        SortGalsaZaItems(dte, "Project");
+                        SortGalsaZaItems(dte, "Web Project Folder");
                     }
                 }
                 catch (Exception ex)
@@ -97,60 +95,67 @@
         }
 
         /// <summary>
-        /// Shared by SortCurrentItem and IsGalsaZaControl, so it holds the prefix of whichever
-        /// caption was sorted last.
-        /// </summary>
-        static string startOfCaption;
-        
-        /// <summary>
-        /// Set "Add WebDAV Server Implementation" and "Add CalDAV/CardDAV Server Implementation" menu.
+        /// Captions of all menu commands added by this package. Every one of them is treated as
+        /// ours while sorting, so the WebDAV and CalDAV/CardDAV items are ordered and grouped together.
+        /// </summary>
+        private static readonly string[] galsaZaCaptions = new string[]
+        {
+            "Add WebDAV Server Implementation 6.0.3896...",
+            "Add CalDAV/CardDAV Server Implementation 6.0.3896..."
+        };
+
+        /// <summary>
+        /// Sort "Add WebDAV Server Implementation" and "Add CalDAV/CardDAV Server Implementation" menu
+        /// items into one alphabetically ordered group under a single separator.
         /// </summary>
         /// <param name="dte">Instance of EnvDTE</param>
         /// <param name="commandBarName">Command bar name</param>
-        /// <param name="commandText">Caption of menu command</param>
-        private static void SortCurrentItem(DTE2 dte, string commandBarName, string commandText)
+        private static void SortGalsaZaItems(DTE2 dte, string commandBarName)
         {
             CommandBars commandBars = (CommandBars)dte.CommandBars;
             //get the project menu
             CommandBar projectMenu = commandBars[commandBarName];
 
-            // Keeps the first 15 characters, "Add WebDAV Serv" for the WebDAV caption, so captions
-            // shorter than 15 throw here.
-            startOfCaption = commandText.Remove(15);
-
+            // Collect the captions of our items present in this menu, the 1-based index of the
+            // first of them and whether any of them starts a group.
+            List<string> foundCaptions = new List<string>();
             int indexOfFirstElement = 0;
-
-            CommandBarControl existingElement = null;
-
-            //find index of the new element
+            bool groupHasSeparator = false;
+
             foreach (CommandBarControl innerControl in projectMenu.Controls)
             {
-                if (innerControl.Caption.Equals(commandText))
-                {
+                if (!IsGalsaZaControl(innerControl))
+                    continue;
+
+                if (indexOfFirstElement == 0)
                     indexOfFirstElement = innerControl.Index;
-                    existingElement = innerControl;
-                    // Controls are 1-based; drops the separator above this item when the item
-                    // above is also one of ours, keeping our entries in one group.
-                    if (existingElement.BeginGroup && indexOfFirstElement > 1 && IsGalsaZaControl(projectMenu.Controls[indexOfFirstElement - 1]))
-                        existingElement.BeginGroup = false;
-                    break;
-                }
-            }
-
-            // Walks forward past our adjacent items whose captions sort before this one, e.g. from
-            // index 5 to 6 when the next item precedes alphabetically.
-            int indexOfTheLastElement = indexOfFirstElement;
-            //find right place for our new element to add it there. out task is not to perform this operation each time since it's a bit slow
-            while (indexOfTheLastElement < projectMenu.Controls.Count && IsGalsaZaControl(projectMenu.Controls[indexOfTheLastElement + 1]) &&
-                   commandText.CompareTo(projectMenu.Controls[indexOfTheLastElement + 1].Caption) > 0)
-            {
-                ++indexOfTheLastElement;
-            }
-
-            // The item is moved only when it was found and its sorted position differs from where
-            // it is now.
-            if (indexOfFirstElement != indexOfTheLastElement)
-	            if (existingElement != null) existingElement.Move(projectMenu, indexOfTheLastElement);
+                if (innerControl.BeginGroup)
+                    groupHasSeparator = true;
+                foundCaptions.Add(innerControl.Caption);
+            }
+
+            foundCaptions.Sort(string.CompareOrdinal);
+
+            // Place our items one after another starting at the position of the first of them.
+            // All items not yet placed lie after the target position, so every move goes backwards
+            // and puts the item right before the control currently at that position.
+            for (int i = 0; i < foundCaptions.Count; ++i)
+            {
+                int targetIndex = indexOfFirstElement + i;
+                CommandBarControl element = FindControl(projectMenu, foundCaptions[i]);
+                if (element != null && element.Index != targetIndex)
+                    element.Move(projectMenu, targetIndex);
+            }
+
+            // Only the first item of the group keeps a separator, and only if one of our items
+            // had a separator before sorting.
+            for (int i = 0; i < foundCaptions.Count; ++i)
+            {
+                CommandBarControl element = FindControl(projectMenu, foundCaptions[i]);
+                bool beginGroup = (i == 0) && groupHasSeparator;
+                if (element != null && element.BeginGroup != beginGroup)
+                    element.BeginGroup = beginGroup;
+            }
 
             // Update the registry record for this Visual Studio version.
             SetMenuWasCustomized(dte.Version);
@@ -160,6 +165,22 @@
         }
 
         /// <summary>
+        /// Finds the first control of the menu with the specified caption.
+        /// </summary>
+        /// <param name="projectMenu">Menu to search.</param>
+        /// <param name="caption">Caption of the control.</param>
+        /// <returns>The control, or null if the menu has no control with this caption.</returns>
+        private static CommandBarControl FindControl(CommandBar projectMenu, string caption)
+        {
+            foreach (CommandBarControl innerControl in projectMenu.Controls)
+            {
+                if (innerControl.Caption.Equals(caption))
+                    return innerControl;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clears BeginGroup on any of our items directly preceded by another of ours, so sorted
         /// items share one separator.
         /// </summary>
@@ -240,15 +261,15 @@
         }
 
         /// <summary>
-        /// Determines whether this is a WebDavServerImpl menu item.
+        /// Determines whether this is a WebDavServerImpl or CalDAV/CardDAV server implementation menu item.
         /// </summary>
         /// <param name="control">Control element to determine.</param>
-        /// <returns>true if this is a WebDavServerImpl menu item; false otherwise.</returns>
+        /// <returns>true if this is one of the menu items added by this package; false otherwise.</returns>
         private static bool IsGalsaZaControl(CommandBarControl control)
         {
-            // Compares the start of the caption with startOfCaption, so the match depends on which
-            // caption set that prefix most recently.
-            return control.Caption.StartsWith(startOfCaption);
+            // Matches the exact captions of the commands this package adds, so both commands are
+            // recognised no matter which menu or item is being sorted.
+            return Array.IndexOf(galsaZaCaptions, control.Caption) >= 0;
         }
 
         /// <summary>
